The delivery helpers in the level tests assume every pallet and every target faces along world z. Picking up always drives the forklift in from the pallet's world negative z side, facing +z. Setting down always backs the forklift off along world −z and drops the pallet with no rotation, half a unit along world x. Pallets and targets spawn on positions picked by difficulty, and nothing guarantees those spots are unrotated. A turned pallet is then likely approached from its closed side, and any test that delivers fails for a reason that has nothing to do with what it checks. Pickup and set-down should follow the pallet's and the target's own orientation, and a test should cover a turned pallet and target.

Today `Fork` places the forklift at the pallet's position plus (0, 0, −1.7) through `Move`, which only sets a z rotation, so the forklift always ends up facing world +z. `SetDown` moves the forklift to the target plus (0, 0, −10), then places the pallet at the target plus (0.5, 0, 0) with every rotation left at zero. Both offsets are in world axes. `Deliver` and several tests build on these two helpers, for example the delivery timeline, the damage test and the rank test.

These helpers only work when the pallet and the target have a yaw of zero. Take a pallet at (10, 0, 20) turned 90 degrees. Its forward axis is world +x, so its fork openings probably sit on its x sides. Today the forklift lands at (10, 0, 18.3) facing +z, which puts the forks against the pallet's side, and most likely no pickup happens. A target turned 180 degrees has a similar problem. The pallet is dropped at yaw 0 onto it, and if the delivery check compares orientation, it probably won't count. Spawn spots come from `PalletPosition` objects, and the positions test shows they vary a lot. Whether any of them are rotated still has to be checked, but the helpers shouldn't depend on it.

The fix is to work in each object's own frame. I take only the yaw of the transform, as `Quaternion.Euler(0, eulerAngles.y, 0)`, and use that to rotate the fixed offsets. It also becomes the forklift's and the pallet's rotation about y. I could have used `transform.forward` directly instead. But a pallet resting slightly tilted on physics has a forward vector with a y component, which would push the forklift into or above the floor. Flattening to yaw keeps the forklift upright and on the same height as the pallet, just as the old offsets did. A small helper next to `Target` and `Forklift` keeps that one idea in one place.

The forklift has to be placed with a yaw now, which `Move` cannot do because it exposes only the z rotation. I call `Place` directly with the yaw as `ry` and leave `rx` and `rz` at zero. That leaves `Move` and its comment untouched, so the tip-over tests that call it with 90 and 180 keep working. Changing `Move`'s signature would ripple through every call for no gain.

For unrotated objects, the new code gives the same result as before. At yaw 0 the rotation is identity, so the forklift lands at pallet + (0, 0, −1.7) with yaw 0. In `SetDown`, the forklift lands at target + (0, 0, −10) and the pallet at target + (0.5, 0, 0), both with yaw 0. These are the present placements, so the existing timings stay valid, such as no completion after 0.5 seconds and completion by 1.5. With the turned examples the results change. The pallet at (10, 0, 20) with yaw 90 gets the forklift at (8.3, 0, 20) facing +x, which is straight at its open side. A target with yaw 180 gets the forklift 10 units along its own back axis, which is world +z. The pallet is set 0.5 units along the target's right, world −x, turned 180 like the target.

One edge case is `eulerAngles.y` coming back as something like 359.99 instead of 0. That only adds a tiny rotation, and the invariant formatting in `Place` sends it through safely. A pallet that is tipped over is outside what these helpers are meant for. Flattening ignores the tilt, and that is fine here.

The comments on `Fork` and `SetDown` talk about the negative z side and the x offset. They need to say that these are now measured in the pallet's and the target's frames, or they become false.

A new test should pin this down. It starts free play and turns the spawned pallet a quarter turn in place. It turns the target a half turn, using different angles so that one shared axis cannot hide a mistake. It then forks the pallet and checks for exactly one `PalletPickup`, sets it down, and checks the same completion timing as the main delivery test: no `MissionCompleted` after 0.5 seconds, one after a further second. The target is moved with `Place` by its clone name, the same way the pallet and the rotator are moved. Under the old helpers this test would most likely fail at the pickup check, which is the gap it covers.

@@ -57,6 +57,11 @@
         static Transform Target => Obj("PalletTarget(Clone)").transform;
         static Transform Forklift => Obj("Forklift").transform;
         /// <summary>
+        /// The turn about the vertical axis only, so offsets follow the way an object faces while
+        /// the forklift stays upright even when the object rests slightly tilted.
+        /// </summary>
+        static Quaternion Yaw(Transform t) => Quaternion.Euler(0, t.eulerAngles.y, 0);
+        /// <summary>
         /// Builds the localization key from the pallet's type and a suffix, for example "pallet_" +
         /// type + "_Mission", so the assertions follow whatever text the localization holds.
         /// </summary>
@@ -78,19 +83,24 @@
 
         static void Fork(Commands c, Pallet pallet)
         {
-            // Puts the forklift 1.7 units on the pallet's negative z side, then waits one second
-            // so the game registers the pickup before the caller checks it.
-            Move(c, pallet.transform.position + new Vector3(0, 0, -1.7f));
+            // Puts the forklift 1.7 units on the pallet's own negative z side, turned to face the
+            // pallet, then waits one second so the game registers the pickup before the caller
+            // checks it. A pallet that spawns turned is approached from its open side too.
+            var turn = Yaw(pallet.transform);
+            Place(c, "Forklift", pallet.transform.position + turn * new Vector3(0, 0, -1.7f), 0, turn.eulerAngles.y, 0);
             Engine.Run(1);
         }
 
         /// <summary>Drives off and sets the pallet down beside the target's centre.</summary>
         static void SetDown(Commands c)
         {
-            // The forklift goes 10 units back first, so it is no longer holding the pallet when
-            // the pallet is set 0.5 units along x from the target's centre.
-            Move(c, Target.position + new Vector3(0, 0, -10));
-            Place(c, "Pallet(Clone)", Target.position + new Vector3(0.5f, 0, 0));
+            // The forklift goes 10 units back along the target's own negative z first, so it is
+            // no longer holding the pallet when the pallet is set 0.5 units along the target's x
+            // from its centre, turned the same way as the target.
+            var turn = Yaw(Target);
+            var yaw = turn.eulerAngles.y;
+            Place(c, "Forklift", Target.position + turn * new Vector3(0, 0, -10), 0, yaw, 0);
+            Place(c, "Pallet(Clone)", Target.position + turn * new Vector3(0.5f, 0, 0), 0, yaw, 0);
         }
 
         static void Deliver(Commands c)
@@ -166,6 +176,26 @@
             // The save in memory holds the count at once, but the written file is only checked
             // after the later waits.
             Assert.Contains("\"PalletsDelivered\":1", Saved("playerprefs.txt"));
+        }
+
+        [Fact]
+        public void Deliver_FollowsTheWayThePalletAndTargetFace()
+        {
+            // With the pallet a quarter turn and the target a half turn from world z, the pickup
+            // and the delivery happen on the same timeline as for unturned ones.
+            var c = FreePlay();
+            using var events = new Events();
+            var pallet = Pallet;
+            Place(c, "Pallet(Clone)", pallet.transform.position, 0, 90, 0);
+            Place(c, "PalletTarget(Clone)", Target.position, 0, 180, 0);
+            Fork(c, pallet);
+            Assert.Equal(1, events.Count(PalletPickup));
+
+            SetDown(c);
+            Engine.Run(0.5f);
+            Assert.Equal(0, events.Count(MissionCompleted));
+            Engine.Run(1);
+            Assert.Equal(1, events.Count(MissionCompleted));
         }
 
         static WheelCollider Wheel(string name) => Obj("Wheel" + name).GetComponent<WheelCollider>();
